Setting up device sync picks a short random sync code and tries to link it to the player's account. If another account already holds that code, the attempt is handled like any other failure and the player ends up with no code, although a different one would very likely have worked. Please make linking recover from a taken code by itself, within a small fixed limit, so that an unlucky draw does not cost the player their sync. Codes must keep their present form, other errors must be handled as they are now, and existing callers must not need to change.

The present code builds one candidate per call: the prefix followed by the first eight hexadecimal characters of a new GUID, in upper case. It sends that to LinkCustomID with ForceLink set to false, which is the right setting, because a forced link would take the code away from whoever holds it. The consequence is that the server can refuse a code only because it is taken, and the error callback has no branch for that case. It logs the error and passes it to PFErrorHandler.OnPlayFabError_withAuthRetry together with a callback that starts over.

Judging by its name, that handler repeats the call only for authentication problems, and the retryCall flag limits it to a single repeat. A taken code is not an authentication problem, so the attempt probably ends there. Eight hexadecimal characters give about 4.3 billion codes, so a clash is rare for any one player, but it becomes more likely as more accounts are linked. It is also the one failure that this code can cure without help, since drawing another code costs nothing.

Take an account whose draw is SYNC-3F9A01BC while somebody else already holds that code. Under the present lines the server answers LinkedIdentifierAlreadyClaimed, the error is logged and handed over, and GameData.CustomID is not set by this attempt. Under the new lines the error is still logged, then a second code is drawn, say SYNC-77D0E214. If that one is free, GameData.CustomID becomes SYNC-77D0E214 and the call succeeds as if the first draw had never happened. A first draw that is free behaves exactly as before, with one request and one assignment.

I considered two shortcuts and reject both. Making the code longer would lower the odds, but players probably type these codes on their other device, and it would change the form of something already in circulation. Calling CreateAndLinkCustomID again from the error branch would need its own counter in a public signature, or would have to borrow retryCall, which means something else: that a fresh login has already been tried. Mixing the two would let a clash use up the login retry. So the request moves into a private method, LinkFreshCode, that carries its own attemptsLeft, and the public signature stays as it is.

The limit is three codes in a row. Two clashes running are already close to impossible with honest randomness, so a third taken code suggests something is wrong on the other side, and looping on would only hide it. The comparison is attemptsLeft > 1 because the count includes the code just refused: starting from 3, refusals at 3 and 2 each draw again, and a refusal at 1 goes to PFErrorHandler exactly as a first refusal does today. Every other error code skips the new branch, whatever the count is.

The login retry needs some care. LinkFreshCode passes retryCall through unchanged, so if the session expires on the second code, the handler still gets the same flag it would have had on the first. When it does log in again, its callback enters CreateAndLinkCustomID with the flag set, and the count starts again at three. That bounds the total rather than leaving it open, provided the handler honours the flag, which still has to be checked there. Each refused code is also logged separately, so analytics may now show up to three entries where there was one; I think that is useful, because it shows how often clashes happen.

Callers are unaffected. The cloud save calls CreateAndLinkCustomID with no arguments and the sync popup passes only a callback, and both forms still compile. The redeem screen recognises a code by an ordinal check on SYNC_CODE_PREFIX, so building the string moves unchanged into NewSyncCode, with the same prefix, length and casing. The summary on the public method has to mention the new behaviour, since it describes the retry rules.

A test should make the link call refuse the first code as claimed and accept the second, then check that GameData.CustomID holds the second code, still starts with the prefix, and that onLinked ran once. Another should refuse every code and expect exactly three requests, with the handler reached only after the last. A third should return a different error and expect a single request.

@@ -13,8 +13,14 @@
     public const string SYNC_CODE_PREFIX = "SYNC-";
 
     /// <summary>
+    /// How many fresh codes are offered in a row before a taken one is handled like any other error.
+    /// </summary>
+    private const int MAX_CODE_ATTEMPTS = 3;
+
+    /// <summary>
     /// With a custom ID already linked only onLinked runs. A session found expired logs in again
-    /// and tries once more.
+    /// and tries once more. A code that another account already holds is replaced by a fresh one,
+    /// up to MAX_CODE_ATTEMPTS codes in a row; onLinked runs once, for the code that got linked.
     /// </summary>
     public static void CreateAndLinkCustomID(Action onLinked = null, bool retryCall = false)
     {
@@ -34,7 +40,24 @@
             }
             return;
         }
-        string customID = SYNC_CODE_PREFIX + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+        LinkFreshCode(onLinked, retryCall, MAX_CODE_ATTEMPTS);
+    }
+
+    /// <summary>
+    /// The prefix marks the code as a sync code when it is redeemed; the rest is random.
+    /// </summary>
+    private static string NewSyncCode()
+    {
+        return SYNC_CODE_PREFIX + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Offers one new code to the server. attemptsLeft includes this code; retryCall is only about
+    /// logging in again and is passed on as it came.
+    /// </summary>
+    private static void LinkFreshCode(Action onLinked, bool retryCall, int attemptsLeft)
+    {
+        string customID = NewSyncCode();
         PlayFabClientAPI.LinkCustomID(new LinkCustomIDRequest { CustomId = customID, ForceLink = false }, result =>
         {
             GameData.CustomID = customID;
@@ -45,6 +68,12 @@
         }, error =>
         {
             Analytics.LogPFError("LinkCustomID", error);
+            // Another account holds this code: a different one will most likely be free.
+            if (error.Error == PlayFabErrorCode.LinkedIdentifierAlreadyClaimed && attemptsLeft > 1)
+            {
+                LinkFreshCode(onLinked, retryCall, attemptsLeft - 1);
+                return;
+            }
             PFErrorHandler.OnPlayFabError_withAuthRetry(error, () => CreateAndLinkCustomID(onLinked, true), retryCall);
         });
     }
